The embedded browser switches to Japanese only when the thread that starts it has exactly the ja-JP regional format. Someone whose display language is Japanese but whose date and number formats are set to another region gets the browser's default language, and so does someone with plain Japanese and no region. The culture is also read on whichever thread asks for startup, not on the UI thread.

Any Japanese display language or regional format on the UI thread should give a Japanese browser. Other languages keep the default, and a failed culture lookup must still not stop startup. Repeated starts need not look up or log the culture.

The language of the embedded browser is decided by one comparison. The present code reads Thread.CurrentThread.CurrentCulture, builds a CultureInfo for ja-JP and calls Equals on the two. Only when they are equal does settings.Locale become "ja". In every other case the property is left alone and CEF uses its own default.

I see two faults in that comparison. The first is that CurrentCulture is the wrong property to rely on alone, because in .NET it describes the regional format, meaning dates, numbers and sorting. The language of menus and messages is CurrentUICulture, which the code never consults. The second is that Equals asks for one specific culture, while the question that matters is whether the language is Japanese.

There is also the matter of which thread answers. The culture is read in the body of InitializeSettings, before the work is handed to UIRunner, so it belongs to whoever makes the call. I know that UserManager calls this method with a settings directory and a debug port, and that may well happen on a background thread during login; I would have to check. Cultures in .NET are per thread, so a worker can carry different ones from the thread that draws the windows.

Take a user whose display language is ja-JP and whose regional format is en-US. Under the present lines currentCulture is en-US, the comparison with ja-JP is false, and Locale is never assigned, so the browser comes up in the default language inside an otherwise Japanese desktop. Under the new lines the display language has the two-letter code "ja", the condition is true at its first half, and Locale is set to "ja".

A second input is the neutral culture named "ja", used for both properties. Today Equals compares it with ja-JP, the names differ, and the result is false. With the language code as the test, "ja" and ja-JP both yield "ja", so both are accepted. For en-US in both properties the code is "en", neither half of the condition holds, and Locale stays untouched, just as it does now.

I considered replacing CurrentCulture with CurrentUICulture outright, which is the purer reading of what a display language is. That would take Japanese away from someone with an English display language and ja-JP formats, who gets it today. Nothing in the code suggests that this result is unwanted, so I accept either property. The existing positive case survives as long as the UI thread carries that culture, and the new cases are added beside it.

For the thread problem, the simplest cure is to choose the locale inside the action that UIRunner already runs, immediately before Cef.Initialize. The settings object is captured by that action and has not yet been given to CEF, so assigning one more property there is still in time. The alternative is a separate dispatch just to fetch the cultures, but that adds a second round trip for no gain when the first one lands on the right thread anyway.

Placing it inside the check on Cef.IsInitialized has a side effect that I accept. When CEF is already running, the cultures are no longer read and the line with the current culture is no longer logged. A locale chosen at that point could not take effect, since the settings object is never used on that path. On a first start the culture line still appears with the same text, only now after the dispatch message, and I write a similar line for the UI culture because it now takes part in the decision.

Error handling needs some care in the move. The present block has its own catch, so a culture failure is logged and startup goes on. The dispatched action has a catch as well, but an exception reaching that one would skip Cef.Initialize altogether. I therefore keep the inner catch around the locale step, with its message unchanged, so that the worst result of a failed lookup is still a browser in the default language.

A few small things follow. The ja-JP constant loses its only purpose, because the two-letter constant now serves both as the value to compare with and as the value to assign. Reading the cultures through CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture gives the same per-thread values as going through Thread, so the System.Threading import can go too. The comment at the top describes the locale as part of building the settings, which would become false, so it has to say that the choice happens in the UI-thread step.

What I leave alone is everything else that goes into the settings. The cache path still comes straight from the argument, and the signature with its optional debug port does not change, so the existing call compiles and behaves as it does now apart from the language. I also do not touch the language list that the browser sends to web servers. That is a separate setting, and changing it could alter what pages return.

A test should pin the decision as a small table of display language and regional format: ja-JP with en-US, en-US with ja-JP, "ja" with "ja", and en-US with en-US, expecting Japanese for the first three and an unassigned locale for the last. A further case should call from a thread whose cultures are en-US while the UI thread has ja-JP, and expect Japanese. Because CEF starts once per process, each of these probably needs its own process or a manual run, unless the locale step is exercised on a bare CefSettings object.

@@ -1,13 +1,13 @@
 /*
  * Configures and starts the process-wide Chromium Embedded Framework runtime through CefSharp, and
  * removes browsers on shutdown. InitializeSettings builds one CefSettings object with the cache
- * path, a Japanese locale when it applies, a user agent suffix, log severity and an optional
- * remote debugging port. It then initializes CEF on the UI thread through UIRunner, and skips that
- * step when CEF is already running.
+ * path, a user agent suffix, log severity and an optional remote debugging port. It then
+ * initializes CEF on the UI thread through UIRunner, and skips that step when CEF is already
+ * running. The Japanese locale is chosen in that same step, from the display language and the
+ * regional format of the UI thread.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using System.Windows.Threading;
 using RenveDex.Managers;
 using CefSharp;
@@ -29,23 +29,6 @@
             {
                 CachePath = cachePath
             };
-
-            try
-            {
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-                LogManager.Instance.LogInfo("JSCEFHelper:: current culture = ", currentCulture.Name);
-
-                // Only an exact ja-JP culture switches CEF to the ja locale; other cultures keep
-                // CEF's default, and a failed culture lookup is logged without stopping startup.
-                if (new CultureInfo(JapanCultureInfo).Equals(currentCulture))
-                {
-                    settings.Locale = JapanTwoLetterISOLanguageName;
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Instance.LogError("JSCEFHelper:: setting locale failed, exception = ", e.Message);
-            }
             
             settings.UserAgent = $"{settings.UserAgent} Hosted Win CEF Chrome/3.3 ({Environment.OSVersion})";
             settings.SetOffScreenRenderingBestPerformanceArgs();
@@ -72,6 +55,10 @@
                     // it is.
                     if (!Cef.IsInitialized)
                     {
+                        // The cultures belong to a thread, so the locale is chosen here on the UI
+                        // thread and not on the thread that called InitializeSettings.
+                        ApplyLocale(settings);
+
                         Cef.Initialize(settings, true, null);
                         LogManager.Instance.LogInfo("JSCEFHelper:: successfully init Cef");
                     }
@@ -96,9 +83,38 @@
 
         #region Private
 
+        // Reads the cultures of the current thread, so it has to be called on the UI thread. A
+        // failed culture lookup is logged without stopping startup.
+        private static void ApplyLocale(CefSettings settings)
+        {
+            try
+            {
+                CultureInfo currentCulture = CultureInfo.CurrentCulture;
+                CultureInfo currentUICulture = CultureInfo.CurrentUICulture;
+                LogManager.Instance.LogInfo("JSCEFHelper:: current culture = ", currentCulture.Name);
+                LogManager.Instance.LogInfo("JSCEFHelper:: current UI culture = ", currentUICulture.Name);
+
+                // A Japanese display language or a Japanese regional format is enough to switch
+                // CEF to the ja locale; all other cultures keep CEF's default.
+                if (IsJapanese(currentUICulture) || IsJapanese(currentCulture))
+                {
+                    settings.Locale = JapanTwoLetterISOLanguageName;
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogManager.Instance.LogError("JSCEFHelper:: setting locale failed, exception = ", e.Message);
+            }
+        }
+
+        // Compares the language only, so the neutral ja culture counts as well as ja-JP.
+        private static bool IsJapanese(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == JapanTwoLetterISOLanguageName;
+        }
+
         private const int MinCefDebugPort = 1024;
         private const int MaxCefDebugPort = 65535;
-        private const string JapanCultureInfo = "ja-JP";
         private const string JapanTwoLetterISOLanguageName = "ja";
 
         #endregion
